Whether a copy of the app counts as the first one is settled once, at construction, and can never change. A copy started while the running one is shutting down therefore stays second for good, even when the other is gone a moment later and nobody is left to take its command. Let such a copy wait, up to a time limit the caller chooses, for the place to become free and then take over as the first copy. Copies that are not first must also stop keeping the place occupied for others. Existing callers must keep working unchanged.

The constructor opens the named mutex and copies the `created` result into `IsFirst`, which is a get-only property. So the question of who is first is answered exactly once, at the instant the object is built. If the running copy is halfway through closing at that instant, its handle still keeps the name alive, `created` is false, and the new copy is second for its whole life. There is nothing it can call later to ask again.

That matters because of what a second copy does next. The program's entry point checks `IsFirst` and, when it is false, passes its command on with `Send` and a limit of 3000 ms. `Send` is documented to return false when no copy picks the message up in time. A copy that is already shutting down cancels its listener in `Dispose`, so a command sent then probably finds no one. The user then probably ends up with neither an old window nor a new one, and has to start the app again.

There is a second, quieter part to this. The constructor keeps the `Mutex` object in `_mutex` whether or not it created it, and `Dispose` is the only place that lets it go. The place counts as free only when the last handle to the name closes, so a second copy that is merely lingering holds it just as firmly as the real first one. Take three copies for the same user: the first is built and gets `IsFirst` true, the second gets false, the first is disposed, and a third is built while the second is still alive. Today the third gets `created` false and so `IsFirst` false, although no first copy exists at all. That contradicts the class comment, which says that the first copy holds the mutex.

I want both parts solved by one small step: try to claim the name, keep the handle only if this call created it, and close it at once otherwise. The constructor makes that attempt once, and a new blocking method, `WaitToBecomeFirst(int timeoutMs)`, repeats it until it succeeds or time runs out. `IsFirst` can then simply mean that a handle is held, so there is no separate flag to keep in step. In the three-copy example the second copy no longer holds anything, the third attempt creates the name, and `IsFirst` is true.

The obvious alternative is to keep the handle already open and wait on it with `WaitOne`. That does not work here, because the mutex is created with `false` for initial ownership and these lines treat its existence, not its ownership, as the sign of a running copy. `WaitOne` would succeed immediately while the first copy is still alive. Switching to ownership would tie release to the owning thread and bring in abandoned-mutex handling, which is a lot for this need. Polling while holding the old handle is no better: two waiting copies would each keep the name alive for the other. Closing the handle before each pause avoids that.

For the timing I use `Environment.TickCount64` and a pause of 100 ms between attempts, cut short when less time than that is left. Suppose the place stays taken and the limit is 250: attempts fall at roughly 0, 100, 200 and 250 ms, and then the answer is false. If the limit is 5000 and the other copy lets go after about 1200 ms, the next attempt creates the name and the method returns true with `IsFirst` true. Under the present lines both cases leave `IsFirst` false forever. A limit of 0 gives one attempt and no pause, and a copy that is already first gets true straight away.

One narrow race remains. An attempt on a taken name holds a handle for a moment, and if the first copy exits in that moment, another copy starting up can still see the name as existing. It is then second, as it would be today, while the waiting copy claims the place on its next try. If both are waiting, each simply tries again, so the place is not lost. I accept this, since no two copies can both see `created` as true while one of them keeps its handle.

Around this, `_mutex` has to become nullable and assignable, and `Dispose` must cope with a copy that never held it. `Listen` needs no new code, because it does not look at `IsFirst`; a copy that takes over just calls it afterwards, and its comment should say so. `Send` keeps its behaviour and only gains a pointer to the waiting method. The constructor's signature and the type of `IsFirst` stay, so the host and the entry point compile as they are. The entry point does not wait until it is made to call the new method, which is a separate step.

Tests should pin down four things, each with a fresh user id. With a first copy alive, a second one waiting 200 ms returns false and stays second. When the first is disposed during a longer wait, the second returns true, reports `IsFirst` and receives a command after `Listen`. With two copies waiting, exactly one wins once the first goes. And a third copy built after the first is disposed is first even though a second copy is still undisposed. The existing check that a second copy is not first while the first is alive should hold untouched.

@@ -7,28 +7,60 @@
 namespace TelriDex.MetaKit.App.Services;
 
 /// <summary>
-/// Một bản chạy cho mỗi người dùng Windows. Bản đầu tiên giữ mutex và named pipe <see cref="AppPipe.Name"/>;
+/// Một bản chạy cho mỗi người dùng Windows. Khi bản đầu tiên thoát, một bản đang chờ có thể nhận vai
+/// (<see cref="WaitToBecomeFirst"/>). Chỉ bản đầu tiên giữ mutex và named pipe <see cref="AppPipe.Name"/>;
 /// bản thứ hai và AppLauncher của plugin AmiBroker gửi một <see cref="AppPipeMessage"/> (một dòng JSON) qua pipe.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
     private readonly string _pipeName;
-    private readonly Mutex _mutex;
+    /// <summary>Khoảng nghỉ giữa hai lần thử nhận vai bản đầu tiên.</summary>
+    private const int RetryDelayMs = 100;
+
+    /// <summary>Chỉ khác null ở bản đầu tiên.</summary>
+    private Mutex? _mutex;
     private readonly CancellationTokenSource _cts = new();
 
     public SingleInstance(string userSid)
     {
         _pipeName = AppPipe.Name(userSid);
-        _mutex = new Mutex(false, @"Local\" + _pipeName, out bool created);
-        IsFirst = created;
+        TryClaim();
     }
 
-    public bool IsFirst { get; }
+    public bool IsFirst => _mutex is not null;
+
+    /// <summary>
+    /// Chờ bản đang chạy thoát rồi nhận vai bản đầu tiên (chặn luồng gọi). Luôn thử ít nhất một lần;
+    /// false nếu hết <paramref name="timeoutMs"/> mà vẫn còn bản khác giữ mutex.
+    /// </summary>
+    public bool WaitToBecomeFirst(int timeoutMs)
+    {
+        long deadline = Environment.TickCount64 + timeoutMs;
+        while (!IsFirst && !TryClaim())
+        {
+            long left = deadline - Environment.TickCount64;
+            if (left <= 0) return false;
+            Thread.Sleep((int)Math.Min(left, RetryDelayMs));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Thử tạo mutex. Nếu mutex đã có thì đóng handle ngay: mutex còn tồn tại chừng nào còn một handle mở,
+    /// nên các bản cùng chờ mà giữ handle sẽ chặn lẫn nhau.
+    /// </summary>
+    private bool TryClaim()
+    {
+        var mutex = new Mutex(false, @"Local\" + _pipeName, out bool created);
+        if (created) _mutex = mutex;
+        else mutex.Dispose();
+        return created;
+    }
 
     /// <summary>Lệnh nhận được (luồng nền).</summary>
     public event Action<AppPipeMessage>? MessageReceived;
 
-    /// <summary>Bắt đầu nhận lệnh — chỉ bản đầu tiên.</summary>
+    /// <summary>Bắt đầu nhận lệnh — chỉ bản đầu tiên, kể cả bản vừa nhận vai qua <see cref="WaitToBecomeFirst"/>.</summary>
     public void Listen()
     {
         var ct = _cts.Token;
@@ -64,7 +96,10 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>Gửi lệnh cho bản đang chạy; false nếu không có bản nào nhận trong <paramref name="timeoutMs"/>.</summary>
+    /// <summary>
+    /// Gửi lệnh cho bản đang chạy; false nếu không có bản nào nhận trong <paramref name="timeoutMs"/>.
+    /// Khi đó bản đang chạy có thể đang thoát: dùng <see cref="WaitToBecomeFirst"/> để nhận vai thay nó.
+    /// </summary>
     public static bool Send(string userSid, AppPipeMessage message, int timeoutMs)
     {
         try
@@ -83,6 +118,6 @@
     public void Dispose()
     {
         _cts.Cancel();
-        _mutex.Dispose();
+        _mutex?.Dispose();
     }
 }
